The sign-in flyout only works with the mouse. Pressing Enter in the account or password box does nothing, so the user must reach for the button. Nothing gets the focus when the view opens, even when a remembered account is already filled in. After a rejected attempt, the caret stays where it was, and the error marks remain until the next click even once the input has been fixed. Signing in should be possible entirely from the keyboard. The view should start the caret in the right field and point to the field that failed, and errors should clear as soon as they are fixed.

Today the constructor lays out two text boxes, a check box and a button. It attaches one rule set to each edit through the DXValidationProvider and hooks the button through ObservableUtil.BindThrottleClick with a lambda. That lambda calls ValidationProvider.Validate() and, only if it passes, fluentAPI.ViewModel.Login(). The button is the only trigger. The edits are plain single-line TextBox controls with no key handling, so Enter in either of them just produces the system beep. The view is a control hosted in a flyout rather than a form, so there is no AcceptButton to lean on.

A failed Validate() marks the offending edits, but nothing moves the focus to them. Nothing validates again until the next click either, so a user who corrects the e-mail keeps seeing the error mark. OnLoad binds UserName, Password and RememberMe and then leaves the active control wherever the container puts it.

I want the submit path in one place. The click lambda shrinks to a call to a private Submit method, and the comment about Validate moves there with it. For Enter I do not call Submit directly from a key handler. Enter in the password box calls _loginButton.PerformClick(), which raises the button's Click event. BindThrottleClick probably observes that same event, so a held or repeated Enter goes through the same throttle as double clicks, and Login is not fired twice. PerformClick also does nothing while the button cannot be selected, which is the right behaviour. Enter in the account box moves on to the password box, because submitting with an empty password would only fail the password length rule. Both handlers set SuppressKeyPress so the beep goes away.

When validation fails, Submit asks the provider for GetInvalidControls() and focuses the account edit if that list contains it, otherwise the password edit. I pick between the two explicitly rather than taking the first element of the list. The order of that list is an internal detail of the provider, and the account field comes first on screen.

For clearing errors, each edit re-runs its own rule through ValidationProvider.Validate(control) on TextChanged. I only want that after the user has tried once. Validating while the user is still typing a fresh e-mail would paint errors before any attempt. A private _submitAttempted flag, set at the start of Submit, gates the re-check. The flag also matters in OnLoad: the bindings there may push a remembered UserName into the text box and raise TextChanged, and at that point the flag is still false, so no mark appears on open.

For the initial focus, OnLoad sets ActiveControl after the three bindings. If the account text is empty, the account edit gets the caret. Otherwise the password edit does, since a remembered account arrives through the binding. ActiveControl, not Focus(), is the right tool here: during OnLoad the control may not be visible yet, and ActiveControl is applied when it is.

Two examples. Say the user types "abc" as the account and "secret1" as the password and presses Enter in the password box. Today nothing happens but a beep. Under the new lines the button click fires and Validate() presumably fails the e-mail pattern. The account edit then gets the focus with its error mark, while the password keeps the state its length rule gives it. As the user types "abc@example.org", every keystroke re-checks only the account rule, and the mark clears once the pattern and the e-mail length bounds are met. In the second example the view opens with a remembered "abc@example.org". The password edit has the caret, and typing the password and pressing Enter calls LoginViewModel.Login exactly as a click would.

The existing behaviour is unchanged: the same rules, the same condition for calling Login, and the same public ValidationProvider and ViewModel members. The external callers that create the document by view name and look at ViewModel are unaffected. A test should pin down several things. Enter in the password box with valid input calls Login once. Enter in the account box only moves the focus. A failed attempt with a bad e-mail focuses the account edit, and a failure on the password alone focuses the password edit. No validation runs on text changes before the first attempt.

@@ -24,6 +24,7 @@
     private readonly TextBox _passwordEdit = new TextBox { Width = 280, UseSystemPasswordChar = true };
     private readonly CheckBox _rememberMeCheck = new CheckBox { Text = StringId.RememberMe, AutoSize = true };
     private readonly Button _loginButton = new Button { Text = StringId.Login, Width = 280, Height = 32 };
+    private bool _submitAttempted;
 
     public LoginView() {
         Size = new System.Drawing.Size(340, 300);
@@ -50,16 +51,45 @@
         });
         // The password has only a length rule, between the password minimum and maximum constants.
         ValidationProvider.SetValidationRule(_passwordEdit, new LengthRegexValidation(Constant.LimitPasswordMinLength, Constant.LimitPasswordMaxLength));
-        ObservableUtil.BindThrottleClick(_loginButton, () => {
-            // Validate checks the rules of both edits, and a failure on either one keeps Login
-            // from being called.
-            if (ValidationProvider.Validate()) fluentAPI.ViewModel.Login();
-        });
+        ObservableUtil.BindThrottleClick(_loginButton, () => Submit());
+        // Enter in the account field moves on to the password; Enter in the password field
+        // presses the sign-in button, so it goes through the same throttle as a click.
+        _userNameEdit.KeyDown += (s, e) => {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            _passwordEdit.Focus();
+        };
+        _passwordEdit.KeyDown += (s, e) => {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            _loginButton.PerformClick();
+        };
+        // Once a sign-in has been attempted, each edit re-checks its own rule as it changes,
+        // so the error mark goes away as soon as the input is fixed.
+        _userNameEdit.TextChanged += (s, e) => Revalidate(_userNameEdit);
+        _passwordEdit.TextChanged += (s, e) => Revalidate(_passwordEdit);
     }
 
     public DXValidationProvider ValidationProvider { get; }
 
     public LoginViewModel ViewModel => fluentAPI.ViewModel;
+
+    /// <summary>Validates both edits and signs in; on failure the first invalid edit gets the focus.</summary>
+    private void Submit() {
+        _submitAttempted = true;
+        // Validate checks the rules of both edits, and a failure on either one keeps Login
+        // from being called.
+        if (ValidationProvider.Validate()) {
+            fluentAPI.ViewModel.Login();
+            return;
+        }
+        var invalid = ValidationProvider.GetInvalidControls();
+        (invalid.Contains(_userNameEdit) ? _userNameEdit : _passwordEdit).Focus();
+    }
+
+    private void Revalidate(Control edit) {
+        if (_submitAttempted) ValidationProvider.Validate(edit);
+    }
 
     /// <summary>Binds once the document service has handed over the view model.</summary>
     protected override void OnLoad(EventArgs e) {
@@ -69,5 +99,8 @@
         fluentAPI.SetBinding(_userNameEdit, c => c.Text, x => x.UserName);
         fluentAPI.SetBinding(_passwordEdit, c => c.Text, x => x.Password);
         fluentAPI.SetBinding(_rememberMeCheck, c => c.Checked, x => x.RememberMe);
+        // A remembered account arrives through the binding, so the caret starts in the password
+        // field then; otherwise it starts in the account field.
+        ActiveControl = string.IsNullOrEmpty(_userNameEdit.Text) ? _userNameEdit : _passwordEdit;
     }
 }
